Setting a burn-in level and time together takes two independent requests, so when the time is out of range the level has already been queued and the device ends up half configured. Callers need to submit both as one request that is refused whole if either value is unacceptable.

RequestSetBurnInLevel and RequestSetBurnInTime each check their own argument, then clear their own table. That is sound for one value, but neither knows about the other. A caller with a pair of values has to make the calls in turn, and by the time the second check throws, the first value has been accepted and queued. Take level 5 and time 50000: the level passes, its table is cleared and SetBurnInLevel is queued, and only then does the time request throw because 50000 is above 40800. The caller sees a failure while the level write is still pending.

Swapping the order of the calls only moves the problem, since level 100 would then fail after a valid time was accepted. What is needed is both checks ahead of either request. I don't want a second copy of the bounds and messages, so I move each check into a small private static method and let the single requests call it in the same position as before. The combined request, RequestSetBurnInLevelAndTime, runs both checks and then delegates to the two existing requests, so clearing and queuing stay in one place. The checks therefore run twice for a pair, which is harmless because they only compare integers.

With the new request, 5 and 50000 throws the existing BurnInTime message before any table is touched. 240 and 40800 passes both checks and goes on to the level request, then the time request. If both values are bad, the level is reported, because it is checked first. The accepted ranges do not move: 8 to 228 is still refused for the level, and 40800 is still the inclusive limit for the time.

The single requests keep their signatures, exceptions and order, so present callers need no change; any that send the pair have to adopt the new request to benefit. A test should pin down that a good level with time 40801, and level 100 with a good time, both throw with the level and time tables keeping their rows and nothing queued, and that a valid pair queues the level before the time.

@@ -124,23 +124,45 @@
         this.QueueAction(() => this.SetDefaultBurnInTime(defaultBurnInTime, node), BurnIn.DefaultBurnInTime, ReadWriteStatus.Writing, node);
     }
 
-    internal void RequestSetBurnInLevel(int burnInLevel, NetworkNode node)
+    private static void CheckBurnInLevel(int burnInLevel)
     {
         // Levels from 8 to 228 are rejected, while 0 to 7 and 229 and above pass; for example, 100
-        // throws, and 5 or 240 are queued.
+        // throws, and 5 or 240 are accepted.
         if (burnInLevel < BURNIN_ABSOLUTE_MIN_LEVEL && burnInLevel > 7)
             throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "BurnInLevel", "7"));
+    }
+
+    internal void RequestSetBurnInLevel(int burnInLevel, NetworkNode node)
+    {
+        CheckBurnInLevel(burnInLevel);
 
         this.FeatureData[BurnIn.BurnInLevel].Clear();
 
         this.QueueAction(() => this.SetBurnInLevel(burnInLevel, node), Utility.FeatureSet.BurnIn.BurnInLevel, ReadWriteStatus.Writing, node);
     }
 
-    internal void RequestSetBurnInTime(int burnInTime, NetworkNode node)
+    /// <summary>
+    /// Both values are checked before either table is cleared or either write is queued.
+    /// </summary>
+    internal void RequestSetBurnInLevelAndTime(int burnInLevel, int burnInTime, NetworkNode node)
+    {
+        CheckBurnInLevel(burnInLevel);
+        CheckBurnInTime(burnInTime);
+
+        this.RequestSetBurnInLevel(burnInLevel, node);
+        this.RequestSetBurnInTime(burnInTime, node);
+    }
+
+    private static void CheckBurnInTime(int burnInTime)
     {
         // The upper limit is inclusive, so 40800 is accepted and 40801 throws.
         if (burnInTime > 40800)
             throw new ArgumentException(String.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "BurnInTime", "40800"));
+    }
+
+    internal void RequestSetBurnInTime(int burnInTime, NetworkNode node)
+    {
+        CheckBurnInTime(burnInTime);
 
         this.FeatureData[BurnIn.BurnInTime].Clear();
 
